Adding an equipment item or flag can crash, or can leave a real slot empty, once the stored Guids no longer line up with the settings list. Add always picks the slot at the position equal to the number of stored entries. If that slot was already filled through the Guid indexer, the dictionary throws on the duplicate key. If a Guid outside the settings list was stored, a real slot gets skipped and never filled. Add should fill the first settings slot that has no entry yet and ignore the call only when every slot is taken. This applies to both the item array and the bool list.

Both classes decide where Add puts a value from ItemDic.Count. It reads EquipParamInfoList, takes iItemDicCount = ItemDic.Count, and if that is below the list's Count it calls ItemDic.Add with the guId at position iItemDicCount. This works only as long as every key in ItemDic was put there by an earlier Add, in list order. The file itself opens two other ways in, and either one breaks that assumption.

The first way in is the Guid indexer. Its setter in both classes writes ItemDic[id] = value for any Guid. The comment on the item array's Guid indexer already says so: it inserts any Guid, even one not in the settings list, and this shifts the slot the next Add fills. That comment records the symptom without treating it as a problem. The second way in is ItemDic itself, which is a public property with a setter. Callers can also fill it directly.

The crash case comes first. Say the settings list holds A, B, C. A caller stores an item for B through this[Guid] before anything is added. ItemDic.Count is now 1, so the next Add looks up EquipParamInfoList[1], which is B, and calls ItemDic.Add(B, item). Dictionary.Add throws ArgumentException because the key is already there. A plain Add of the first item fails, even though slots A and C are both free.

The silent case is the foreign Guid. With the same A, B, C list, a caller stores something under a Guid X that is not in the list, then adds two items. They go to B and C instead of A and B, because X pushed the count up by one. After that ItemDic.Count is 3, so a third Add is ignored even though A was never filled. ToArray then gives null at position 0, and the bool list's integer getter throws KeyNotFoundException for index 0. A duplicated Guid in the settings list causes the same kind of failure. With A, A, B, the second Add computes position 1, finds A again and throws.

What I want is for Add to fill the first settings slot whose Guid has no entry, and to do nothing only when every settings Guid already has one. That meets the documented intent, "Add fills slots in list order", without relying on the count. When nothing else has touched ItemDic and the settings Guids are distinct, the first missing Guid is always the one at position ItemDic.Count. The normal sequence of Adds therefore behaves exactly as it does now, and the ToArray example of [x, y, null] still holds.

I will put the search in a small private method in each class that walks EquipParamInfoList and returns the first index whose guId is not a key in ItemDic, or -1 if every index has one. Add then checks for a non-negative index instead of comparing counts. The method is private, so nothing another file depends on changes. I keep a copy in each class because the file already duplicates code between the two classes, including the indexers and Add. A shared static helper would have to be generic over the value type just to save a dozen lines, which would be a new style for this file.

I considered two lighter fixes. The first is to keep the count and guard ItemDic.Add with ContainsKey. That prevents the crash but turns it into a dropped item. In the B-first example the new item would vanish instead of landing in A. The second is to make the Guid setter refuse Guids that are not in the list. That would change what that setter does for existing callers and still would not cover ItemDic being assigned directly or the settings list containing repeats. Searching for the first free slot handles all of these cases in the one place that decides the slot.

The cost is a linear scan of the settings list on each Add, alongside the lookup of the settings list that Add already does on every call. Equipment slot lists are short, so this is not a concern. I leave the integer indexers, Length, Count, ToArray and the enumerators alone. Their behaviour is not part of this problem. The bool list's throwing getters also stay as they are, because changing what they throw is a different task.

Several comments have to change with the code. The file header says Add fills slots in list order. It should now say Add fills the first empty one. The summary on the item array's Guid indexer claims that inserting raises ItemDic.Count "and so shifts the slot the next Add fills". That becomes false, so I will rewrite it to say the inserted Guid is simply skipped by Add. The Add summaries in both classes talk about "position ItemDic.Count" and "once three items are stored", and both will describe the new rule. I will also add a short note on the bool list's Guid setter so its interaction with Add is documented there as well as on the item array.

Two examples show the difference with settings A, B, C. Store B through the Guid indexer, then Add(x). Today this throws ArgumentException from ItemDic.Add. Afterwards x goes under A, and a further Add(y) goes under C. Store X (not in the list), then call Add three times. Today the third call is ignored and A stays empty. Afterwards the three calls fill A, B and C, and a fourth Add is ignored because every settings Guid has an entry. The bool list behaves the same way with bool values.

A test should cover the plain sequence, where three Adds fill A, B, C in order and a fourth is ignored. It should also cover the pre-filled middle slot, a foreign Guid stored before any Add, and a settings list with a repeated Guid. In that last case, A, A, B should end up with two entries under A and B and no exception. Each test should be run against both classes, checking ToArray for the item array and the Guid getter for the bool list.

@@ -2,9 +2,10 @@
  * Stores per-slot equipment data keyed by the Guid of each EquipParamInfo entry in the current
  * game settings. Every integer access turns its index into a Guid by reading
  * Catalog.sInstance.getGameSettings(true).EquipParamInfoList again. EquipmentItemArray holds NItem
- * values and EquipmentBoolList holds bool flags, and both use the same layout: Add fills slots in
- * list order, the integer indexers read or replace existing slots, and the Guid indexers work on
- * the key directly. Both rely on the settings list keeping the same order between Add calls and
+ * values and EquipmentBoolList holds bool flags, and both use the same layout: Add fills the first
+ * slot in list order whose Guid has no entry yet, the integer indexers read or replace existing
+ * slots, and the Guid indexers work on the key directly. Both rely on the settings list keeping the
+ * same order between Add calls and
  * later lookups.
  */
 using System;
@@ -60,7 +61,8 @@
         }
         /// <summary>
         /// Unlike the integer setter, this setter inserts any Guid, even one not in the settings
-        /// list, which raises ItemDic.Count and so shifts the slot the next Add fills.
+        /// list. Add skips a settings slot filled this way, and a Guid outside the settings list
+        /// takes up no slot, so the next Add still fills the first empty settings slot.
         /// </summary>
         public NItem this[Guid id]
         {
@@ -94,17 +96,36 @@
         }
 
         /// <summary>
-        /// The slot is chosen by ItemDic.Count: with entries A, B, C the first Add goes under A,
-        /// the second under B, and a fourth Add is ignored once three items are stored.
+        /// The item goes under the first settings Guid that has no entry yet: with entries A, B, C
+        /// the first Add goes under A, the second under B, and a fourth Add is ignored once A, B
+        /// and C all have an entry. A slot already filled through the Guid indexer is skipped
+        /// rather than added twice.
         /// </summary>
         public void Add(NItem inItem)
         {
             List<EquipParamInfo> EquipParamInfoList = Catalog.sInstance.getGameSettings(true).EquipParamInfoList; // getting game data 
-            int iItemDicCount = ItemDic.Count;                          // Current ItemDictionary has items
-            if (iItemDicCount < EquipParamInfoList.Count)               // It is not limit yet? (Left < Right)
-            {
-                ItemDic.Add(EquipParamInfoList[iItemDicCount].guId, inItem);    // ItemDictionary added [EP guid, Item]
-            }
+            int iFreeIndex = FindFreeSlot(EquipParamInfoList);          // First slot whose guid is not stored yet
+            if (iFreeIndex >= 0)                                        // It is not limit yet?
+            {
+                ItemDic.Add(EquipParamInfoList[iFreeIndex].guId, inItem);    // ItemDictionary added [EP guid, Item]
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the first settings entry whose Guid is not in ItemDic, or -1
+        /// when every entry already has one. Using ItemDic.Count instead would pick a slot that is
+        /// already filled and make ItemDic.Add throw on the duplicate key.
+        /// </summary>
+        private int FindFreeSlot(List<EquipParamInfo> EquipParamInfoList)
+        {
+            for (int i = 0; i < EquipParamInfoList.Count; i++)
+            {
+                if (!ItemDic.ContainsKey(EquipParamInfoList[i].guId))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
        /// <summary>
@@ -180,6 +201,8 @@
             }
             set
             {
+                // Add skips a settings slot filled here, and a Guid outside the settings list
+                // takes up no slot.
                 ItemDic[id] = value;
             }
         }
@@ -203,17 +226,34 @@
         }
 
         /// <summary>
-        /// The flag goes under the Guid at position ItemDic.Count and is dropped once every slot is
-        /// filled.
+        /// The flag goes under the first settings Guid that has no entry yet and is dropped once
+        /// every settings Guid has an entry. A slot already filled through the Guid indexer is
+        /// skipped rather than added twice.
         /// </summary>
         public void Add(bool inItem)
         {
             List<EquipParamInfo> EquipParamInfoList = Catalog.sInstance.getGameSettings(true).EquipParamInfoList; // getting game data 
-            int iItemDicCount = ItemDic.Count;                          // Current ItemDictionary has items
-            if (iItemDicCount < EquipParamInfoList.Count)               // It is not limit yet? (Left < Right)
-            {
-                ItemDic.Add(EquipParamInfoList[iItemDicCount].guId, inItem);    // ItemDictionary added [EP guid, Item]
-            }
+            int iFreeIndex = FindFreeSlot(EquipParamInfoList);          // First slot whose guid is not stored yet
+            if (iFreeIndex >= 0)                                        // It is not limit yet?
+            {
+                ItemDic.Add(EquipParamInfoList[iFreeIndex].guId, inItem);    // ItemDictionary added [EP guid, Item]
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the first settings entry whose Guid is not in ItemDic, or -1
+        /// when every entry already has one.
+        /// </summary>
+        private int FindFreeSlot(List<EquipParamInfo> EquipParamInfoList)
+        {
+            for (int i = 0; i < EquipParamInfoList.Count; i++)
+            {
+                if (!ItemDic.ContainsKey(EquipParamInfoList[i].guId))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public IEnumerator<bool> GetEnumerator()
